In the special kill mode, enemies that still have to be killed carry an indicator, but the mark never goes away once the requirement for that type is met. Surplus enemies of that type already on the field keep pointing the player at a target that no longer counts, while ones that spawn later appear unmarked. When the last required kill of a type is made, the indicators this mode put on the remaining enemies of that type should disappear at once. Types still required must keep theirs, and counts, time penalties and the win rule should not change.

The indicator in this mode is a one-way switch. RegisterActor asks whether m_requirement holds the enemy's PrefabName at the moment it registers, and if so calls ShowIndicator(true). UnregisterActor takes the name out of m_requirement when the decremented Count reaches zero. Nothing connects the two: removing the name affects enemies that register afterwards, but those already marked are never revisited. The mark therefore records what was required at spawn time, when the player reads it as what is required now.

Take a requirement of two A and one B, with three A and one B on the field. All four are marked. The first A kill brings Count from 2 to 1 and the second brings it to 0, so A leaves the dictionary. Under the present lines the third A still shows its indicator, although killing it no longer finds an entry through TryGetValue and moves no counter. An A that spawns a second later is unmarked, so two identical enemies look different for no reason the player can work out. With the new behaviour the third A loses its mark on the second kill, and B keeps its own.

To switch marks off, the level has to know which enemies it marked. I keep a private list, m_markedEnemies, filled in RegisterActor right beside ShowIndicator(true). Searching the scene for enemies when a type is cleared would avoid the list, but it would also reach enemies this level never marked, and some other code may show an indicator for its own purposes. Tracking only what this class switched on keeps the responsibility symmetrical. A list per prefab name would save a comparison, yet the number of marked enemies alive at once is probably small and the clearing happens once per required type, so a flat list is enough.

The entry has to go away again when the enemy does. I remove it in UnregisterActor straight after the cast and before the condition on IsDied, because an enemy can leave the level without satisfying that condition and should still not linger in the list. If the actor is not an Enemy the cast gives null, and List.Remove with null simply finds nothing, so no extra guard is needed. This ordering also means the enemy whose death completes the requirement is already out of the list when the others are cleared, so its own indicator is treated exactly as it is today.

The clearing itself sits in a small helper, HideIndicators, called immediately after the name leaves m_requirement. It walks the list backwards because it removes entries as it goes. An entry that Unity has already destroyed without unregistering it evaluates to false, and the helper drops it instead of reading its PrefabName. For a live enemy it compares PrefabName with the cleared name, the same key used for the lookup in both callbacks, so marking and unmarking cannot disagree about which type an enemy belongs to.

I create the list in its field initializer and not alongside the dictionary. UnregisterActor now touches it for every actor, including ones that never reach the dictionary lookup, and it should not depend on how far the setup has got.

Nothing about the outcome moves. The decrement of Count, the removal of the name and the decrement of m_remainderEnemies happen in the same order under the same conditions, and a required enemy that finishes its cruise still only costs its TimePunishment. That branch does not clear any marks, which is right, since the requirement stays open. Existing level setups, such as a single Zombie with a Count of 1 and a TimePunishment of 30, need no new inspector value.

A test should register three enemies of a type with a Count of 2 plus one of another required type, kill two of the first, and check that the third has lost its indicator while the other type has kept its own. It should also check that the marks are still there after only one kill, and after a completed cruise. How the indicator state can be read from a test still has to be checked on Enemy.

@@ -31,6 +31,11 @@
     /// </summary>
     private int m_remainderEnemies;
 
+    /// <summary>
+    /// 由此关卡显示了指示标记且仍在场的敌人
+    /// </summary>
+    private readonly List<Enemy> m_markedEnemies = new List<Enemy>();
+
     #region 方法
     /// <summary>
     /// 初始化需求击杀的具体数据
@@ -121,6 +126,29 @@
         if (enemy && m_requirement.ContainsKey(enemy.PrefabName))
         {
             enemy.ShowIndicator(true);
+            m_markedEnemies.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// 某种敌人的击杀要求达成后，隐藏场上同种敌人的指示标记
+    /// </summary>
+    private void HideIndicators(string prefabName)
+    {
+        // Entries are removed on the way, so the list is walked backwards.
+        for (int i = m_markedEnemies.Count - 1; i >= 0; --i)
+        {
+            Enemy enemy = m_markedEnemies[i];
+            if (!enemy)
+            {
+                // Destroyed without being unregistered: nothing left to hide.
+                m_markedEnemies.RemoveAt(i);
+            }
+            else if (enemy.PrefabName == prefabName)
+            {
+                enemy.ShowIndicator(false);
+                m_markedEnemies.RemoveAt(i);
+            }
         }
     }
 
@@ -135,6 +163,11 @@
 
         Enemy enemy = actor as Enemy;
         EnemyRequirement enemyRequirement;
+
+        // An enemy that leaves the level for any reason is no longer tracked. Other actors give
+        // null here, which is never in the list.
+        m_markedEnemies.Remove(enemy);
+
         if (enemy && enemy.IsDied && m_requirement.TryGetValue(enemy.PrefabName, out enemyRequirement))
         {
             // A required enemy that finished its cruise costs time and does not count toward its
@@ -151,6 +184,9 @@
                 if (--enemyRequirement.Count <= 0)
                 {
                     m_requirement.Remove(enemy.PrefabName);
+
+                    // Surplus enemies of this type no longer count, so they lose their mark.
+                    HideIndicators(enemy.PrefabName);
                 }
                 --m_remainderEnemies;
             }
